The public-page tests cover only part of what the pages promise. ABOUT US is exercised through a single year (1953), so a header wired to the wrong text, or one that fails to close, goes unnoticed. GALLERY is only checked offline via the home tile, never via the menu, and never after the network returns. NEWS rows are read only after the page reappears, MESSAGE rows only on first load, and nothing shows that a failed offline load recovers once the network is back. The suite should cover all of these.

Today the ABOUT US test collects the AccordionButton headers, asserts their texts in layout order, presses "1953", waits for its AssosiatedContent to become visible, checks for "Rs. 64,000.00", checks that only one content is visible, and presses again to hide it. The other seven years are only checked for being closed, at the start and while 1953 is open. If the 2005 header toggled nothing, or left its text open after a second press, every current assertion would still pass.

I want a second accordion test that walks every header in turn. It presses the header, waits for its own content, checks that the content has some text, checks that exactly one content is visible, and presses again and waits for it to hide. Because each year is closed before the next is pressed, the single-visible check means "this header opened its own text and nothing else". I am not asserting the wording for the other years. I only know the 1953 amount from the existing lines, so I check Screen.Texts for non-emptiness rather than guess sentences.

Both accordion tests then need the same eight years in the same order. Repeating the array literal invites the two copies to drift apart, so I lift it into a static readonly string array, Years. The position-by-position comment is rewritten to refer to it. The remark that index 1 is the 1953 header stays true, because Years still holds "1993" first and "1953" second.

The NEWS and MESSAGE row titles get the same treatment. The news titles appear in the NEWS test and will be needed in the recovery test. The message titles appear in the MESSAGE test, are read twice there now, and are needed in the recovery test too. NewsTitles and MessageTitles sit next to Years at the top of the class. The values stay character for character what the tests assert today.

On the NEWS test there is a real hole. The comment says each wait for no popup lets that page's load finish before rows are read, but rows are only read after News appears the second time. A News page whose first load silently dropped its results, but whose reload on reappearing worked, passes today. I add a wait for no popup and a rows check right after the first WaitForPage<News>. The same NewsTitles check after coming back from MESSAGE then also shows that the reload neither empties nor doubles the list. I extend the comment to say so.

MESSAGE has the mirror-image gap. The test reads rows once, on first load, and never shows the page a second time. Suppose the page appended rows on every appearing. After a trip to NEWS and back, the first load gives "Upload your documents", "Office closed" and the second gives those two again, four rows in all. No current check reads the list after that second showing, so the defect would slip through. I insert the round trip: open NEWS from the menu, wait for News and for its popup, go back, wait for Message and its popup, and assert MessageTitles again. With a doubling page, Assert.Equal would now see four entries against two and fail. The row selection and alert check for "Office closed" stay after that, unchanged.

For GALLERY, the current test reaches the offline case only through the l7.png tile on profile1. The menu route with the network off is not covered, and neither is the return of the network. The tile's ImageGallary is the last thing checked, with a null Source. I add a test that turns the network off first and opens GALLERY from the menu. It waits for ImageGallary, expects the "No Internet" alert, and checks that Browser's Source is null. It then goes back to profile1, which the existing test shows is where Back from a menu-opened gallery lands. With the network turned back on, it taps l7.png and expects a UrlWebViewSource whose path is "/Trust_Student_Portal/PhotoGallary.aspx". This shows that the offline state does not stick to later gallery visits.

I do not repeat the HTTP downloads in that new test. The first gallery test already checks what the backend serves at that URL. Here the point is only that the web view is given the right URL again after an outage. So the header comment's mention of the gallery test downloading the page now says "the first gallery test", which stays accurate.

The offline NEWS/MESSAGE test shows that each page reports "Something Went wrong" and adds no rows. Nothing shows that the app recovers. A page that latched its failure, or kept stale empty state after the network came back, would be invisible. My recovery test turns the network off and opens NEWS, expecting the same alert, no popup, and an empty NewsList, just as the loop does. It then turns the network on and opens MESSAGE, whose first load now runs online, and asserts MessageTitles. Finally it goes back, so News appears a second time, and asserts NewsTitles. That last step relies on News reloading when it reappears, which the existing NEWS test already depends on ("also when shown again").

In the recovery test I follow the offline loop's order: OpenMenu, then WaitForAlert, then WaitForNoPopup. I do not add a WaitForPage<News> before the alert, because the offline loop never does that either and I do not want to race the alert. For MESSAGE and the second News showing, I use WaitForPage then WaitForNoPopup, the pattern the online tests use.

Dropping or loosening checks is not on the table. Every existing assertion keeps its exact expected values, and only the literal arrays are replaced by fields holding the same strings. The 1953 amount check, the alert titles and messages, the gallery path, the "<h2>Photo Gallery</h2>" check, the two-photo count and the PNG signature check all stay as they are.

I considered folding the every-year walk into the existing ABOUT US test. Keeping it separate makes a failure in one year read differently from a failure of the basic toggle. It also leaves the precise 1953 checks untouched. Likewise I could have added the recovery steps to the end of the offline loop. But that test's name promises "say something went wrong", and a separate test with its own AppDriver keeps each failure message pointing at one behaviour.

The header comment changes in one more way: it now says the pages are driven online, with the network off, and after the network comes back. The layout of that comment is unchanged, and the classes and AppDriver calls used are all ones the file already calls in the same way. The new code uses Find, Press, WaitFor, Rows, WaitForAlert, WaitForNoPopup, Back, TapTile and the Network property, plus Screen.Texts and the page types XamlExample, ImageGallary, profile1, News and Message. No new imports are needed, since System.Linq already supplies Select, OfType and ToList.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's public pages through AppDriver without logging in: the ABOUT US accordion, the
- * gallery web view, and the NEWS and MESSAGE lists, both online and with the network off. Each
- * test makes its own AppDriver in a using declaration, so it is disposed when the test ends. A
- * test opens a page from the side menu, waits for it and for any popup to close, then checks
- * controls found by name. The gallery test also downloads the web view's URL and its images over
+ * gallery web view, and the NEWS and MESSAGE lists, online, with the network off, and after the
+ * network comes back. Each test makes its own AppDriver in a using declaration, so it is disposed
+ * when the test ends. A test opens a page from the side menu, waits for it and for any popup to
+ * close, then checks controls found by name. The first gallery test also downloads the web view's
+ * URL and its images over
  * HTTP, outside the app, to check what the backend serves.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public class PublicPagesTests
     {
+        // The accordion lays the years out in this order, so 1993 comes before 1953.
+        private static readonly string[] Years = { "1993", "1953", "1965", "1968", "1986", "1999", "2002", "2005" };
+
+        // The rows the backend serves for each list, in the order the pages show them.
+        private static readonly string[] NewsTitles = { "Scholarship forms open", "Merit awards ceremony", "Mediclaim help desk" };
+        private static readonly string[] MessageTitles = { "Upload your documents", "Office closed" };
+
         // Job 2: ABOUT US shows one header per year; tapping a header shows its text, tapping again hides it.
         [Fact]
         public void AboutUsTogglesEachYearsText()
@@ -29,9 +37,8 @@
             // The headers are collected once and reused, so the later checks read
             // AssosiatedContent from these same button objects.
             var headers = app.Find<Accordion>("HistoryAccordion").Descendants().OfType<AccordionButton>().ToList();
-            // Assert.Equal compares position by position, so 1993 must come before 1953, as the
-            // accordion lays them out.
-            Assert.Equal(new[] { "1993", "1953", "1965", "1968", "1986", "1999", "2002", "2005" }, headers.Select(h => h.Text));
+            // Assert.Equal compares position by position, so the headers must follow Years exactly.
+            Assert.Equal(Years, headers.Select(h => h.Text));
             Assert.All(headers, h => Assert.False(h.AssosiatedContent.IsVisible));
             app.Press("1953");
             // Index 1 is the 1953 header in the order asserted above.
@@ -41,6 +48,29 @@
             Assert.Single(headers, h => h.AssosiatedContent.IsVisible);
             app.Press("1953");
             app.WaitFor(() => !headers[1].AssosiatedContent.IsVisible, "the 1953 text hidden");
+        }
+
+        // Job 2 for every year: each header opens its own text alone and closes it again.
+        [Fact]
+        public void AboutUsOpensEveryYearAlone()
+        {
+            using var app = new AppDriver();
+            app.OpenMenu("ABOUT US");
+            app.WaitForPage<XamlExample>();
+            var headers = app.Find<Accordion>("HistoryAccordion").Descendants().OfType<AccordionButton>().ToList();
+            Assert.Equal(Years, headers.Select(h => h.Text));
+            // Each year is closed again before the next is pressed, so exactly one visible content
+            // means the pressed header opened its own text and nothing else.
+            foreach (var header in headers)
+            {
+                app.Press(header.Text);
+                app.WaitFor(() => header.AssosiatedContent.IsVisible, "the " + header.Text + " text");
+                Assert.NotEmpty(Screen.Texts(header.AssosiatedContent));
+                Assert.Single(headers, h => h.AssosiatedContent.IsVisible);
+                app.Press(header.Text);
+                app.WaitFor(() => !header.AssosiatedContent.IsVisible, "the " + header.Text + " text hidden");
+            }
+            Assert.All(headers, h => Assert.False(h.AssosiatedContent.IsVisible));
         }
 
         // Job 3: GALLERY shows the backend's gallery page with its photos; the gallery tile with the network off says "No Internet".
@@ -76,6 +106,28 @@
             Assert.Null(app.Find<WebView>("Browser").Source);
         }
 
+        // Job 3 through the menu: with the network off GALLERY says "No Internet"; once it is back, the tile loads the page.
+        [Fact]
+        public void GalleryFromTheMenuOfflineThenTheTileOnline()
+        {
+            using var app = new AppDriver();
+            app.Network = false;
+            app.OpenMenu("GALLERY");
+            app.WaitForPage<ImageGallary>();
+            Assert.Equal("No Internet", app.WaitForAlert().Message);
+            Assert.Null(app.Find<WebView>("Browser").Source);
+
+            app.Back();
+            app.WaitForPage<profile1>();
+            // The network comes back before the tile is tapped, so the new ImageGallary must load
+            // the backend's page instead of keeping the offline state.
+            app.Network = true;
+            app.TapTile("l7.png");
+            app.WaitForPage<ImageGallary>();
+            var url = new Uri(Assert.IsType<UrlWebViewSource>(app.Find<WebView>("Browser").Source).Url);
+            Assert.Equal("/Trust_Student_Portal/PhotoGallary.aspx", url.AbsolutePath);
+        }
+
         // Job 4: NEWS lists the backend's news, also when shown again (back from MESSAGE); tapping one shows its description.
         [Fact]
         public void NewsListsTheBackendsNewsAndShowsOne()
@@ -83,15 +135,18 @@
             using var app = new AppDriver();
             app.OpenMenu("NEWS");
             app.WaitForPage<News>();
+            app.WaitForNoPopup();
+            Assert.Equal(NewsTitles, app.Rows("NewsList"));
             // Going to MESSAGE and back makes News appear a second time; each wait for no popup
-            // lets that page's load finish before rows are read.
+            // lets that page's load finish before rows are read, and the second load must give
+            // the same rows again, not an emptied or doubled list.
             app.OpenMenu("MESSAGE");
             app.WaitForPage<Message>();
             app.WaitForNoPopup();
             app.Back();
             app.WaitForPage<News>();
             app.WaitForNoPopup();
-            Assert.Equal(new[] { "Scholarship forms open", "Merit awards ceremony", "Mediclaim help desk" }, app.Rows("NewsList"));
+            Assert.Equal(NewsTitles, app.Rows("NewsList"));
             app.SelectRow("NewsList", "Merit awards ceremony");
             var alert = app.WaitForAlert();
             Assert.Equal(("NEWS", "The merit awards ceremony will be held at the community hall on 15 August."), (alert.Title, alert.Message));
@@ -105,7 +160,16 @@
             app.OpenMenu("MESSAGE");
             app.WaitForPage<Message>();
             app.WaitForNoPopup();
-            Assert.Equal(new[] { "Upload your documents", "Office closed" }, app.Rows("MessageList"));
+            Assert.Equal(MessageTitles, app.Rows("MessageList"));
+            // Going to NEWS and back makes Message appear a second time; its reload must give the
+            // same rows again, not an emptied or doubled list.
+            app.OpenMenu("NEWS");
+            app.WaitForPage<News>();
+            app.WaitForNoPopup();
+            app.Back();
+            app.WaitForPage<Message>();
+            app.WaitForNoPopup();
+            Assert.Equal(MessageTitles, app.Rows("MessageList"));
             app.SelectRow("MessageList", "Office closed");
             var alert = app.WaitForAlert();
             Assert.Equal(("MESSAGE", "The trust office is closed on public holidays."), (alert.Title, alert.Message));
@@ -127,5 +191,30 @@
                 Assert.Empty(app.Rows(row == "NEWS" ? "NewsList" : "MessageList"));
             }
         }
+
+        // Jobs 4 and 5 after an outage: once the network is back, each page loads the backend's rows.
+        [Fact]
+        public void NewsAndMessagesLoadOnceTheNetworkReturns()
+        {
+            using var app = new AppDriver();
+            app.Network = false;
+            app.OpenMenu("NEWS");
+            Assert.Equal("Something Went wrong", app.WaitForAlert().Message);
+            app.WaitForNoPopup();
+            Assert.Empty(app.Rows("NewsList"));
+
+            app.Network = true;
+            // MESSAGE is opened for the first time with the network on, so it loads as usual.
+            app.OpenMenu("MESSAGE");
+            app.WaitForPage<Message>();
+            app.WaitForNoPopup();
+            Assert.Equal(MessageTitles, app.Rows("MessageList"));
+            // Going back makes News appear a second time, and this load must fill the list that
+            // the failed load left empty.
+            app.Back();
+            app.WaitForPage<News>();
+            app.WaitForNoPopup();
+            Assert.Equal(NewsTitles, app.Rows("NewsList"));
+        }
     }
 }
